When one of the call tests goes wrong, the failure says too little to act on. A server log entry that never comes ends in a bare complaint about an empty sequence, and in the digital supervision test the missing "streaming" and "ended" entries go unnoticed altogether. A refused caller that gets through is not named, and a phone that never registers for SIP is not reported as such. Each of these should fail with what was expected, what the server logged or the app printed instead, and, for server log waits, what the phone shows.

The weak point is WaitForLog. It polls the server's state until some entry satisfies both predicates or until the 20 second deadline has passed, and in both cases it returns the list it has. A timeout therefore looks to the caller like a normal return with nothing in it, and the knowledge of what the server did log, which the method holds at that very moment, is thrown away.

Three callers put Single() behind it. If the employee's call never reaches the server, the list is empty and Single() throws an InvalidOperationException about a sequence without elements. That tells me neither which entry was awaited nor whether the server received a call with another content or no call at all. Those two cases point to different faults, so the distinction is the first thing I want from a failure.

The other two callers are worse off. In the digital supervision test the waits for the texts "streaming" and "ended" ignore the returned list. Suppose the app never fetches the camera's stream: today the wait runs out after 20 seconds, returns an empty list, and the test goes on to tap Stop supervision. The only trace is a slower test. The comment above the first wait says that the app shows the stream the server named, but nothing enforces it.

So I make the timeout itself a failure inside WaitForLog, instead of adding an assertion at each caller. Wrapping both ignored calls in Assert.NotEmpty would close that gap, but would still print only an empty collection, and the next caller could forget it again. Once the method throws, a return always means that at least one entry matched, which is how every caller already reads it.

The message needs a plain name for the awaited entry, because a predicate cannot be printed. Each caller therefore passes a short phrase, such as "the end of the supervision call", along with the app. For the missing stream the outcome becomes a failure that starts with "The server did not log the supervision's camera stream within 20 seconds", followed by the log entries and the phone's last screen.

For the log entries I print every one with its session number and kind, but the text only where the kind satisfies the caller's predicate. With the employee's call, an entry of a "call " kind with another identifier then shows its whole text, so the mismatch can be read directly, while unrelated entries show just that they happened. Printing all texts would probably bury the useful lines, and cutting texts at a fixed length could hide exactly the property that differs. When the server has logged nothing, the list reads "(none)", so an empty log is not mistaken for a broken message.

The session number comes from the position in the Sessions array, counted from one. The search spans all sessions, and an entry that lands on an unexpected session is a plausible thing to wonder about when a wait fails. It costs only the indexed form of SelectMany, and matching still ignores the session as it does today.

Single() also guards against too many matches, and that check must not disappear. If the app placed the SIP call twice and both entries were present when the server is polled, Single() would throw about more than one element without showing them. I keep the demand for exactly one in WaitForSingleLog, which throws when the count is above one and lists the matching texts. As now, it judges the first poll that finds anything; a duplicate logged later is not caught, and catching it would need a settling delay that is outside this purpose.

The JSON document is disposed at the end of each pass through the loop, so whatever the message needs has to be plain strings by then. I materialise the entries as tuples with ToList before filtering, and the message is built while the loop body is still running. A null Text is still treated as an empty string for the predicate, and interpolation or concatenation copes with null in the message.

The test for refused callers has a similar gap of its own. It runs four addresses through one loop, and the assertion compares only the screen with the alarm page. If the address with port 5070 were let through, the failure would show a call page, but not which of the four callers opened it. The callers differ in one detail each, and that detail is the rule that broke. I keep the same prefix condition and give it a message with the caller and everything the app printed since just before the INVITE was sent, which includes the screen from "show".

Invite has the third blind spot. It repeats the INVITE while the output says "not registered", and at attempt 20, the twenty-first one since the count starts at zero, it stops retrying and waits for the call page anyway. A phone that never registers therefore probably ends as a generic timeout on a page, which suggests a fault in the call page when the registration is to blame. In that case I now fail at once, with the number of INVITEs and the app's answer to the last one.

The order of the checks in Invite matters. A screen that already is the call page is still returned first, even on the last attempt, and a registered phone whose page has not opened yet still gets the further wait for it. Only the combination of the last attempt, no call page and a "not registered" answer takes the new path, so a merely slow registration has the same number of tries and the same half second between them.

For the failures I throw XunitException from the assertion library instead of relying on Assert.Fail, which only newer versions of it offer. The type is written with its namespace, in the same way as the System types here, so no using directive is needed. Where a plain condition is being tested, in the caller loop, Assert.True with a message is enough and keeps the line recognisable as an assertion.

What the tests pin down becomes strictly more: the stream and the end of the supervision call are now required, and every former check remains. That also means the supervision test can start to fail where it passed before, which is the intended effect. To try the messages out, I would temporarily change one awaited text, say "ended" to something the server never logs, and check that the failure lists the real entry of that kind; that experiment has no place in the suite itself.

@@ -38,7 +38,8 @@
             // Without SIP an employee is called through the server, which rings this phone's number.
             OpenEmployee(app, "Anna Nilsen");
             AppSteps.Do(app, "tap Call");
-            var call = WaitForLog(server, kind => kind.StartsWith("call "), text => text.Contains(Anna)).Single();
+            var call = WaitForSingleLog(server, app, "the call to the employee",
+                kind => kind.StartsWith("call "), text => text.Contains(Anna));
             Assert.Equal(Phone, JsonDocument.Parse(call).RootElement.GetProperty("PhoneNumber").GetString());
             Assert.StartsWith(EmployeeDetailsPage, AppSteps.LastPrint(app.Output));
         }
@@ -54,7 +55,8 @@
             var mark = AppSteps.Send(app, "tap Call");
             var screen = AppSteps.WaitForPage(app, mark, CallPage);
             Assert.Contains("\"+4790000001\"", screen);
-            var session = WaitForLog(server, kind => kind == "sipcall", text => true).Single();
+            var session = WaitForSingleLog(server, app, "the SIP call to the employee",
+                kind => kind == "sipcall", text => true);
             Assert.Contains($"\"ToSipDeviceIdentifier\":\"{Anna}\"", session);
             Assert.Matches("\"FromSipDeviceIdentifier\":\"sip[0-9a-f]+\"", session);
 
@@ -103,14 +105,17 @@
             AppSteps.Do(app, "tap Start Night supervision");
             screen = AppSteps.Do(app, "wait Supervision stops in");
             Assert.DoesNotContain("Start Night supervision", screen);
-            var call = WaitForLog(server, kind => kind.StartsWith("call "), text => text.Contains("\"VideoOutMode\":2")).Single();
+            var call = WaitForSingleLog(server, app, "the supervision call with video",
+                kind => kind.StartsWith("call "), text => text.Contains("\"VideoOutMode\":2"));
             Assert.Contains("\"EnableVideoOut\":true", call);
             // The app shows the camera's stream that the server named.
-            WaitForLog(server, kind => kind.StartsWith("call "), text => text == "streaming");
+            WaitForLog(server, app, "the supervision's camera stream",
+                kind => kind.StartsWith("call "), text => text == "streaming");
 
             screen = AppSteps.Do(app, "tap Stop supervision");
             Assert.StartsWith(ZoneDetailsPage, screen);
-            WaitForLog(server, kind => kind.StartsWith("call "), text => text == "ended");
+            WaitForLog(server, app, "the end of the supervision call",
+                kind => kind.StartsWith("call "), text => text == "ended");
         }
 
         [Fact]
@@ -127,9 +132,12 @@
             // The caller must be a user (a GUID) at the SIP server, on its port or none.
             foreach (var caller in new[] { "sip:mallory@localhost", $"sip:{Bjorn}@elsewhere.example", $"sip:{Bjorn}@localhost:5070", $"sip:{System.Guid.Empty}@localhost" })
             {
+                var mark = app.Output.Length;
                 AppSteps.Do(app, "sip " + caller + " Mallory");
                 System.Threading.Thread.Sleep(1000);
-                Assert.StartsWith(AppSteps.AlarmsPage, AppSteps.Do(app, "show"));
+                var screen = AppSteps.Do(app, "show");
+                Assert.True(screen.StartsWith(AppSteps.AlarmsPage),
+                    $"The call from {caller} was not refused. Since the INVITE the app printed:\n{app.Output.Substring(mark)}");
             }
 
             Assert.StartsWith(CallPage, Invite(app, $"sip:{Bjorn}@127.0.0.1 Bjørn Lie"));
@@ -157,8 +165,17 @@
             {
                 var mark = AppSteps.Send(app, "sip " + callerAndName);
                 var screen = AppSteps.WaitForPage(app, mark, "==", "(no change)");
-                if (!app.Output.Substring(mark).Contains("not registered") || attempt == 20)
-                    return screen.StartsWith(CallPage) ? screen : AppSteps.WaitForPage(app, mark, CallPage);
+                var answer = app.Output.Substring(mark);
+                var registered = !answer.Contains("not registered");
+                if (registered || attempt == 20)
+                {
+                    if (screen.StartsWith(CallPage))
+                        return screen;
+                    if (!registered)
+                        throw new Xunit.Sdk.XunitException(
+                            $"The phone was still not registered on the SIP server after {attempt + 1} INVITEs. To the last one the app printed:\n{answer}");
+                    return AppSteps.WaitForPage(app, mark, CallPage);
+                }
                 System.Threading.Thread.Sleep(500);
             }
         }
@@ -184,21 +201,53 @@
         }
 
         /// <summary>
-        /// Waits until the server has logged entries that match, on any session; returns their texts.
-        /// </summary>
-        private static List<string> WaitForLog(StubServer server, System.Func<string, bool> kind, System.Func<string, bool> text)
-        {
-            var deadline = System.DateTime.UtcNow.AddSeconds(20);
+        /// Like WaitForLog, for an entry that must be the only one that matches; returns its text.
+        /// </summary>
+        private static string WaitForSingleLog(StubServer server, AppProcess app, string expected,
+            System.Func<string, bool> kind, System.Func<string, bool> text)
+        {
+            var found = WaitForLog(server, app, expected, kind, text);
+            if (found.Count > 1)
+                throw LogFailure(app, $"The server logged {expected} {found.Count} times instead of once.", found);
+            return found[0];
+        }
+
+        /// <summary>
+        /// A failure that tells the problem, the server's log entries that bear on it, and what the phone shows.
+        /// </summary>
+        private static Xunit.Sdk.XunitException LogFailure(AppProcess app, string problem, IEnumerable<string> entries)
+        {
+            var lines = entries.Select(entry => "  " + entry).DefaultIfEmpty("  (none)");
+            return new Xunit.Sdk.XunitException(
+                problem + "\nLog entries:\n" + string.Join("\n", lines)
+                + "\nThe phone shows:\n" + AppSteps.LastPrint(app.Output));
+        }
+
+        /// <summary>
+        /// Waits until the server has logged entries that match, on any session; returns their texts. Fails if none
+        /// comes in time, listing what the server did log (with the texts of the entries of the right kind).
+        /// </summary>
+        private static List<string> WaitForLog(StubServer server, AppProcess app, string expected,
+            System.Func<string, bool> kind, System.Func<string, bool> text)
+        {
+            const int seconds = 20;
+            var deadline = System.DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
                 using var state = JsonDocument.Parse(server.SendAsync(HttpMethod.Get, "/stub/state").Result);
-                var found = state.RootElement.GetProperty("Sessions").EnumerateArray()
-                    .SelectMany(session => session.GetProperty("Log").EnumerateArray())
-                    .Where(item => kind(item.GetProperty("Kind").GetString()) && text(item.GetProperty("Text").GetString() ?? ""))
-                    .Select(item => item.GetProperty("Text").GetString())
+                var log = state.RootElement.GetProperty("Sessions").EnumerateArray()
+                    .SelectMany((session, index) => session.GetProperty("Log").EnumerateArray()
+                        .Select(item => (Session: index + 1, Kind: item.GetProperty("Kind").GetString(), Text: item.GetProperty("Text").GetString())))
                     .ToList();
-                if (found.Count > 0 || System.DateTime.UtcNow > deadline)
+                var found = log
+                    .Where(item => kind(item.Kind) && text(item.Text ?? ""))
+                    .Select(item => item.Text)
+                    .ToList();
+                if (found.Count > 0)
                     return found;
+                if (System.DateTime.UtcNow > deadline)
+                    throw LogFailure(app, $"The server did not log {expected} within {seconds} seconds.",
+                        log.Select(item => $"session {item.Session}: {item.Kind}" + (kind(item.Kind) ? ": " + item.Text : "")));
                 System.Threading.Thread.Sleep(200);
             }
         }
